When a budget year follows one that still has open months, building it first works out the complete rolling year before it, including income and expense groups, totals and the yearly result. Of all that, only the closing balances and the leftover unassigned amount are ever used. The wasted work grows with the chart and the postings, and it hides what one year really hands to the next.

Have the earlier year worked out only as far as its balances need. Every figure and flag must stay as it is. The supplied currency converter should no longer be asked about the earlier year's income and expense amounts.

The opening balances of a rolling year come from one of two places. If the options name a previous budget year that is not closed through month 12, the method calls itself for `year - 1` and reads the opening out of the result. Otherwise the opening is the booked balance at `yearEnd`, the last day of the year before. The second path is cheap and direct. The first one does far more than it needs to.

What the present lines take from that inner result is very little. They pass `carried.Assets` and `carried.Liabilities` to `CollectBalances`, read `carried.Unassigned[11]`, and otherwise only check whether `carried` is null. The inner call still runs the whole method, so it also folds income and expense groups for the previous year and computes a `RollingResult` from them, and nobody looks at any of it. The flow rows need `postings` and `convert`, so this is probably the costlier half of the work, because there are usually more income and expense accounts than balance accounts.

The cause is structural. Reading the budget lines, building the balance rows and assembling the finished year all live in one method body, and the balance row function is a local function that captures its surroundings. The only way to get the balances of another year is to ask for that entire year. A flag such as "skip the activity part" on the method would leave half-filled results around, so I prefer to separate the stages and let the previous year use just the ones it needs.

I see three stages. `PlanLines` turns budget lines into a `BudgetPlan`: the planned row per account, the planned changes to balances, the unassigned counterparts and the numbers to report as missing. `BalanceRows` returns the function that builds the row of one asset or liability account for a given year. `AssembleYear` holds everything that produces the finished result. The public method keeps its signature and becomes the place that settles the options, plans the lines, decides whether there is a year to carry, and hands over.

The previous year then gets its own short path, `CarryOver`. It clamps the closed month, plans the previous lines with the previous year's own default contra, builds balance rows and collects them, and sums the unassigned amounts of the open months. It passes null as the carried year to `BalanceRows`, which keeps the present depth: the inner call today gives no previous year either, so the year before last is taken from bookings.

Consider a previous year closed through month 10, with a bank account booked at 1000 at the end of October and a planned change of -100 in each month. Today the recursive call yields a December balance of 800 for the bank, and this year opens it at 800, after also building a result for the previous year that is thrown away. With the new lines `BalanceRows` works with the same closed month, the same planned row and the same bookings, so it yields 800 as well, and no previous-year result comes into being.

The unassigned amount deserves a closer look, because I no longer read it from a twelve-month list. Say the previous plan has -50 unassigned in every month and the year is closed through month 10. Closed months leave nothing unassigned, so the running amount is -50 in November and -100 in December, and index 11 gives -100 today. `budgeted.Unassigned.Skip(closed)` leaves exactly November and December, and their sum is also -100. With closed at 0 nothing is skipped and all twelve months count, which gives -600 either way.

Rounding could have made those two ways differ: one accumulates month by month and the other rounds a total once. The rows are held at cent precision as they are filled, so adding them in `decimal` is exact and the final `RoundCents` has nothing left to change. That property belongs to the code that fills the row, so a test with fractional monthly amounts should still check it.

`CollectBalances` has to change along with this, because there is no folded balance group for the previous year any more. It now walks the account tree and applies the row function itself. I keep its order on purpose: direct accounts before children, assets before liabilities, and a later row with the same number replacing an earlier one. Rows that come back null are dropped by `OfType`, so an account left out of the previous year still has no entry and opens at 0. Walking the flat account list would be shorter, but it could settle duplicate numbers differently.

Completeness travels the same way as before. The carried entry is still a whole `RollingBalanceAccount`, so a row whose figures could not all be converted still has `InTotal` false and still marks this year's row. Reducing the handover to a dictionary of plain amounts would be neater at first sight, but it would lose that mark without a trace, so `CarriedYear` holds the rows themselves.

In `AssembleYear` I take the `BudgetPlan` apart into the names the remaining code already uses: `planByAccount`, `planned`, `contraPlanned` and `missing`. That keeps the folding and the net position in their present form. The reported missing numbers are still those of the current year's lines alone, just as the inner result's list goes unused today. Whether unknown accounts in the previous budget deserve a report is a separate question, and answering it here would change what users see.

For callers, the ledger screens and the retirement view go on passing lines, accounts, postings, a year and a closed month, and the retirement view passes empty lines and 12 when there is no budget. Nothing about those calls changes. The one thing a caller could notice is in the converter it supplies: it is no longer asked about income and expense movements of the carried year, and the carried year's balances are now converted before this year's activity. A converter that simply looks up a rate gives the same answers regardless.

I leave some things alone. The plan still goes over the lines twice, once for the rows per account and once for the balance changes, because joining those passes has nothing to do with the carried year. The end-of-year date moves into `BalanceRows`, since only opening balances use it, and it is now formed for whichever year is being rolled. The opening comment also needs correcting, as it says that the previous rolling year is computed first, which stops being true.

A test should pin a previous year closed through month 10 with planned balance changes and unassigned amounts, and check the openings, the opening net position and the unassigned row of the following year. A second one should give a converter that records what it is asked, use a currency that occurs only on a previous-year expense account, and check that this currency never comes up. A third should let a previous-year balance fail to convert and expect the row in the new year to be incomplete. The closed-through-12 case belongs next to them, to show that openings still come from the bookings.

@@ -5,8 +5,8 @@
  * asset or liability balances involved, while counterparts with no such contra accumulate as
  * unassigned. Income and expense trees are then folded into activity groups and asset and
  * liability trees into balance groups, and a net position is rolled forward month by month. When a
- * previous year with open months is given, its rolling year is computed first and its December
- * balances become this year's opening.
+ * previous year with open months is given, its balance rows alone are rolled first, without any
+ * activity groups, and their December balances become this year's opening.
  */
 using Trail.Engine.Ledger;
 
@@ -17,6 +17,26 @@
 /// </summary>
 public static class RollingYears
 {
+    /// <summary>
+    /// What the budget lines of one year come to, in rows of twelve months.
+    /// </summary>
+    /// <param name="ByAccount">Planned amounts by account number.</param>
+    /// <param name="BalanceChanges">Planned changes to asset and liability balances by account number.</param>
+    /// <param name="Unassigned">Planned counterparts that have no balance-sheet contra.</param>
+    /// <param name="Missing">Account numbers to report as unknown, in ascending order.</param>
+    private sealed record BudgetPlan(
+        Dictionary<int, decimal[]> ByAccount,
+        Dictionary<int, decimal[]> BalanceChanges,
+        decimal[] Unassigned,
+        IReadOnlyList<int> Missing);
+
+    /// <summary>
+    /// What a previous year with open months hands over to the year after it.
+    /// </summary>
+    /// <param name="Rows">Balance rows of the previous year by account number.</param>
+    /// <param name="Unassigned">Unassigned amount at the end of its December.</param>
+    private sealed record CarriedYear(Dictionary<int, RollingBalanceAccount> Rows, decimal Unassigned);
+
     /// <summary>
     /// The "none planned here" row.
     /// </summary>
@@ -84,12 +104,6 @@
         int closedThrough,
         RollingYearOptions? options = null)
     {
-        // Subtracts expenses from income month by month. The number of months comes from the first
-        // list, so the second must be at least as long; both come from FoldFlow rows of twelve.
-        static decimal[] ResultOf(IReadOnlyList <decimal> id, IReadOnlyList <decimal> @is) => id
-            .Select((value, index) => Balances.RoundCents(value - @is[index]))
-            .ToArray();
-
         // Default options mean the identity conversion, no default contra and no previous year.
         options ??= new RollingYearOptions();
         // Used below as the count of closed months: a month index below it, or a month number up
@@ -99,6 +113,65 @@
         // counts as complete.
         Func<decimal, string, decimal?> convert = options.Convert ?? Same;
 
+        Dictionary<int, Account> byNumber = Balances.LastByNumber(accounts);
+        BudgetPlan budgeted = PlanLines(lines, byNumber, options.Via);
+
+        PreviousBudgetYear? previous = options.Previous;
+        // Only a previous year with open months is rolled ahead. Otherwise opening balances come
+        // from the postings up to its last day.
+        CarriedYear? carried = previous is not null && Budget.ClampClosedThrough(previous.ClosedThrough) < 12
+            ? CarryOver(previous, accounts, byNumber, postings, year - 1, convert)
+            : null;
+
+        return AssembleYear(budgeted, carried, accounts, postings, year, closed, convert);
+    }
+
+    /// <summary>
+    /// Rolls the balances of a previous year to its December, leaving its activity aside.
+    /// </summary>
+    /// <param name="previous">The previous budget year, with at least one open month.</param>
+    /// <param name="accounts">The chart of accounts.</param>
+    /// <param name="byNumber">The same accounts by number.</param>
+    /// <param name="postings">The posting data.</param>
+    /// <param name="year">The calendar year of the previous budget.</param>
+    /// <param name="convert">Currency conversion.</param>
+    /// <returns>The balance rows and the unassigned amount to open the next year with.</returns>
+    private static CarriedYear CarryOver(
+        PreviousBudgetYear previous,
+        IReadOnlyCollection<Account> accounts,
+        Dictionary<int, Account> byNumber,
+        IReadOnlyCollection<Posting> postings,
+        int year,
+        Func<decimal, string, decimal?> convert)
+    {
+        int closed = Budget.ClampClosedThrough(previous.ClosedThrough);
+        BudgetPlan budgeted = PlanLines(previous.Lines, byNumber, previous.Via);
+        // No carried year is passed on, so the year before this one always opens from postings.
+        Func<Account, RollingBalanceAccount?> balanceRow
+            = BalanceRows(budgeted.BalanceChanges, null, postings, year, closed, convert);
+
+        // Assets are collected before liabilities, so a number present in both keeps the
+        // liability row.
+        Dictionary<int, RollingBalanceAccount> rows = new();
+        CollectBalances(Chart.AccountTree(accounts, AccountKind.Asset), balanceRow, rows);
+        CollectBalances(Chart.AccountTree(accounts, AccountKind.Liability), balanceRow, rows);
+
+        // Closed months leave nothing unassigned, so only the open months add up.
+        return new CarriedYear(rows, Sum(budgeted.Unassigned.Skip(closed)));
+    }
+
+    /// <summary>
+    /// Expands the budget lines into planned rows per account and planned balance changes.
+    /// </summary>
+    /// <param name="lines">Budget lines of one year.</param>
+    /// <param name="byNumber">The chart of accounts by number.</param>
+    /// <param name="defaultVia">Contra account for lines that name none.</param>
+    /// <returns>The plan of the year.</returns>
+    private static BudgetPlan PlanLines(
+        IReadOnlyList<AccountBudgetLine> lines,
+        Dictionary<int, Account> byNumber,
+        int? defaultVia)
+    {
         // Several lines on one account add into the same row, so two lines of 100 in January plan
         // 200.
         Dictionary<int, decimal[]> planByAccount = new();
@@ -113,9 +186,6 @@
 
             AddInto(own, Budget.ExpandBudgetLine(line));
         }
-
-        Dictionary<int, Account> byNumber = Balances.LastByNumber(accounts);
-        int? defaultVia = options.Via;
 
         // planned holds changes to asset and liability balances by account number, and
         // contraPlanned holds counterparts with no balance-sheet contra. The sorted set keeps the
@@ -189,7 +259,37 @@
             }
         }
 
-        IReadOnlyList<int> missing = [.. unknown];
+        return new BudgetPlan(planByAccount, planned, contraPlanned, [.. unknown]);
+    }
+
+    /// <summary>
+    /// Puts the rolling year together from its plan, the postings and what the year before hands over.
+    /// </summary>
+    /// <param name="budgeted">The plan of this year.</param>
+    /// <param name="carried">The carried previous year; null to open from postings.</param>
+    /// <param name="accounts">The chart of accounts.</param>
+    /// <param name="postings">The posting data.</param>
+    /// <param name="year">Year of the rolling year.</param>
+    /// <param name="closed">Count of closed months.</param>
+    /// <param name="convert">Currency conversion.</param>
+    /// <returns>RollingYear.</returns>
+    private static RollingYear AssembleYear(
+        BudgetPlan budgeted,
+        CarriedYear? carried,
+        IReadOnlyCollection<Account> accounts,
+        IReadOnlyCollection<Posting> postings,
+        int year,
+        int closed,
+        Func<decimal, string, decimal?> convert)
+    {
+        // Subtracts expenses from income month by month. The number of months comes from the first
+        // list, so the second must be at least as long; both come from FoldFlow rows of twelve.
+        static decimal[] ResultOf(IReadOnlyList <decimal> id, IReadOnlyList <decimal> @is) => id
+            .Select((value, index) => Balances.RoundCents(value - @is[index]))
+            .ToArray();
+
+        (Dictionary<int, decimal[]> planByAccount, Dictionary<int, decimal[]> planned,
+            decimal[] contraPlanned, IReadOnlyList<int> missing) = budgeted;
 
         // RollingAccountOf captures planByAccount, postings, closed and convert, and the static
         // fold receives it as the row factory.
@@ -201,32 +301,13 @@
         RollingResult result = new(resultForecast, resultPlan, Sum(resultForecast), Sum(resultPlan),
             Balances.RoundCents(Sum(resultForecast) - Sum(resultPlan)));
 
-        // The last day of the previous year as year-month-day text, formatted with the invariant
-        // culture. It is the cut-off for opening balances when no carried year exists.
-        string yearEnd = (year - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "-12-31";
-        PreviousBudgetYear? previous = options.Previous;
-        // Only a previous year with open months is recomputed. The inner call passes no Previous,
-        // so recursion is one level deep. Otherwise opening balances come from postings at
-        // yearEnd.
-        RollingYear? carried = previous is not null && Budget.ClampClosedThrough(previous.ClosedThrough) < 12
-            ? RollingYear(previous.Lines, accounts, postings, year - 1, previous.ClosedThrough,
-                new RollingYearOptions { Convert = convert, Via = previous.Via })
-            : null;
-
-        Dictionary<int, RollingBalanceAccount> carriedBalances = new();
-        if (carried is not null)
-        {
-            // Assets are collected before liabilities, so a number present in both keeps the
-            // liability row.
-            CollectBalances(carried.Assets, carriedBalances);
-            CollectBalances(carried.Liabilities, carriedBalances);
-        }
-
         // The carried year's December unassigned amount continues into this year; without a
         // carried year it starts at zero.
-        decimal unassignedOpening = carried?.Unassigned[11] ?? 0m;
-        RollingBalanceGroup assets = FoldBalance(Chart.AccountTree(accounts, AccountKind.Asset), BalanceAccountOf);
-        RollingBalanceGroup liabilities = FoldBalance(Chart.AccountTree(accounts, AccountKind.Liability), BalanceAccountOf);
+        decimal unassignedOpening = carried?.Unassigned ?? 0m;
+        Func<Account, RollingBalanceAccount?> balanceRow
+            = BalanceRows(planned, carried, postings, year, closed, convert);
+        RollingBalanceGroup assets = FoldBalance(Chart.AccountTree(accounts, AccountKind.Asset), balanceRow);
+        RollingBalanceGroup liabilities = FoldBalance(Chart.AccountTree(accounts, AccountKind.Liability), balanceRow);
         decimal openingCumulative = Balances.RoundCents(assets.Opening - liabilities.Opening + unassignedOpening);
         List<decimal> cumulative = new(12), unassigned = new(12);
         List<bool> closedInTotal = new(12);
@@ -352,6 +433,31 @@
             return new RollingAccount(account, forecast, [.. planRow],
                 actualSum, planSum, Balances.RoundCents(actualSum - planSum), actualsInTotal, planned);
         }
+    }
+
+    /// <summary>
+    /// The row factory for the asset and liability accounts of one year.
+    /// </summary>
+    /// <param name="planned">Planned balance changes by account number.</param>
+    /// <param name="carried">The carried previous year; null to open from postings.</param>
+    /// <param name="postings">The posting data.</param>
+    /// <param name="year">The year the rows cover.</param>
+    /// <param name="closed">Count of closed months.</param>
+    /// <param name="convert">Currency conversion.</param>
+    /// <returns>A function giving the balance row of an account, or null for one that is left out.</returns>
+    private static Func<Account, RollingBalanceAccount?> BalanceRows(
+        Dictionary<int, decimal[]> planned,
+        CarriedYear? carried,
+        IReadOnlyCollection<Posting> postings,
+        int year,
+        int closed,
+        Func<decimal, string, decimal?> convert)
+    {
+        // The last day of the previous year as year-month-day text, formatted with the invariant
+        // culture. It is the cut-off for opening balances when no carried year exists.
+        string yearEnd = (year - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "-12-31";
+
+        return BalanceAccountOf;
 
         RollingBalanceAccount? BalanceAccountOf(Account account)
         {
@@ -362,7 +468,7 @@
             // account absent there opens at 0 and stays complete.
             if (carried is not null)
             {
-                RollingBalanceAccount? entry = carriedBalances.GetValueOrDefault(account.Number);
+                RollingBalanceAccount? entry = carried.Rows.GetValueOrDefault(account.Number);
                 carryOver = entry?.Months[11] ?? 0m;
                 if (entry is not null && !entry.InTotal)
                 {
@@ -436,21 +542,23 @@
     }
 
     /// <summary>
-    /// Carry every balance row in the subtree into a flat lookup.
-    /// </summary>
-    /// <param name="group">Balance group to carry over.</param>
+    /// Carry the balance row of every account in the subtree into a flat lookup.
+    /// </summary>
+    /// <param name="group">Account group to walk.</param>
+    /// <param name="row">Gives the balance row of an account, or null for one that is left out.</param>
     /// <param name="into">Dictionary for balance lookup.</param>
-    private static void CollectBalances(RollingBalanceGroup group, Dictionary<int, RollingBalanceAccount> into)
-    {
-        foreach (RollingBalanceAccount account in group.Accounts)
+    private static void CollectBalances(AccountGroup group, Func<Account, RollingBalanceAccount?> row,
+        Dictionary<int, RollingBalanceAccount> into)
+    {
+        foreach (RollingBalanceAccount account in group.Accounts.Select(row).OfType<RollingBalanceAccount>())
         {
             // A later row with the same number replaces an earlier one.
             into[account.Account.Number] = account;
         }
 
-        foreach (RollingBalanceGroup child in group.Children)
-        {
-            CollectBalances(child, into);
+        foreach (AccountGroup child in group.Children)
+        {
+            CollectBalances(child, row, into);
         }
     }
 
